The two ways of saving a narrated file as a PPSX, with and without a password, are implemented twice. The validation, the four progress stages, the working-folder handling, the embedding, the slide show configuration and the mapping of exceptions to Ok, Cancel or Error are copied line for line. The password path also creates and disposes a cancellation source that nothing uses. Any fix to the pipeline has to be made twice and can drift. Both entry points should share a single pipeline and a single result mapping, with exactly the same results, checks, messages and stage order as today.

Today the service has two public entry points, `SavePpsx` and `SavePpsxPass`. Each wraps its own private worker in the same try/catch ladder. `TaskCanceledException` is logged at debug level and returns Cancel, `OperationCanceledException` does the same, and any other exception is logged as an error and returns Error. The two private workers, `SavePpsx` and `SavePpsxWithPass`, are also almost identical. Both check the file, then the destination, then the token. Both register four stages with `ProgressDataHelper`, create an `AutoDeleteDirectory`, embed, open a `PptPresentation`, call `Config` and save. The only real differences are that the password worker rejects blank passwords after the destination check, and that it calls the `PpsxCreator.SavePpsx` overload that takes a password.

The cause of the duplication is that the password was added by copying the whole pipeline rather than by making the pipeline aware of it. The result is roughly fifty lines that must stay identical for the two menu commands to behave alike. Nothing enforces that today. If someone adds a stage, changes a progress label or adjusts the cancellation checks in one worker only, the other path silently stops matching. The same applies to the catch ladder in the two public methods.

There is also dead weight in `SavePpsxPass`. The `using (new CancellationTokenSource())` block creates a source that is never linked, never cancelled and never read, and disposes it again. It has no effect on the token the caller passes. It only hints that something cancellable is happening when nothing is.

I plan one private pipeline, `SavePpsxCore`, that takes a `withPassword` flag and the password next to the existing parameters. The password check is guarded by the flag and sits in exactly the place it occupies today: after the file and destination checks and before the first `ThrowIfCancellationRequested`. At the save stage the flag picks between the two `PpsxCreator.SavePpsx` overloads. Everything between those points, from the working folder through `Config` and `ppt.Close()`, exists once.

I considered using a null password to mean "no password" instead of a separate flag, but that would change behaviour. Today `SavePpsxPass` runs `IsNullOrWhiteSpace` on whatever `Password` holds. A request whose password is null therefore throws `ArgumentNullException` and returns Error. Under a "null means none" rule, the same request would quietly produce an unprotected PPSX. The menu always passes `pass ?? ""`, so it would not notice, but a caller that passes null deserves the same refusal it gets now. The explicit flag keeps that.

I also considered passing the final save step in as a delegate, since that looks like the only thing that differs. But the password also adds a validation step in the middle of the checks, and its position decides the outcome category. A save delegate alone cannot express that without splitting the validation across two places again. The flag keeps every check in one readable sequence.

For the result mapping I add `SaveAndMapResult`, which takes a `Func<Task>`, awaits it and returns Ok, or catches and maps exactly as before. The separate `TaskCanceledException` clause can go. That type derives from `OperationCanceledException`, and both clauses log with `_logger.Debug` and return Cancel, so one clause gives the same result and the same log call. `Exception` still follows it and still logs with `_logger.Error` and returns Error.

The two public methods keep their names, parameters and return type, `Task<PpsxSaveResult>`. They no longer need the `async` keyword, because they only return the task from `SaveAndMapResult`. Callers await them the same way. Reading the request properties happens inside the lambda, and the lambda runs inside the try. So a null request still ends as a `NullReferenceException` caught by the general clause and returns Error, as it does now. Because `SaveAndMapResult` is itself async, nothing can escape the public methods synchronously.

The comments need care. The two explanations of the outcome categories move onto the slimmer public methods unchanged, because they are still true. The summary on the core worker has to describe the password flag as well, since the summary that said the password worker "mirrors SavePpsx step for step" disappears along with that worker. The stage comments inside the pipeline stay as they are, because the stages do not change.

Take a request with a valid file, a null destination and a password of three spaces, sent through `SavePpsxPass`. Today the file check passes and the destination check throws `OperationCanceledException`, so the result is Cancel and the password is never examined. With the shared pipeline the order is the same: file, destination, then the flagged password check. The result is still Cancel.

Now take a valid file, a valid destination, the password "abc" and a token that is already cancelled. Today the password check passes and `ThrowIfCancellationRequested` throws before the working folder exists, so the result is Cancel and no folder is created. The new code reaches the same token check at the same point with the same outcome.

For the plain `SavePpsx` path, the flag is false and the password is null, so the check is skipped entirely. The save stage calls the three-argument `PpsxCreator.SavePpsx(ppt, destination.FullName, sToken)`, just as the removed lines did. The progress labels "作業フォルダ作成", "ナレーション埋め込み", "スライドショー設定" and "保存" are reported in the same order for both paths, because there is now only one place that reports them.

Edge cases worth keeping in mind are the ordering ones above and the difference between an empty and a null password. Both must still give Error through the pass entry point and must never be examined through the plain one. Another is a cancellation raised inside `Embed` or inside `PpsxCreator.SavePpsx`. Those surface as `OperationCanceledException`, or probably `TaskCanceledException` from the embed service, and both still map to Cancel through the single clause. The disposal order of the presentation, the embedded copy and the folder is untouched, because the nested `using` blocks are kept as they are.

A test should pin the outcome matrix for both entry points. It should cover a null file (Error), a null destination (Cancel), and a blank, whitespace or null password through the pass method (Error, or Cancel when the destination is also null). It should also cover a pre-cancelled token (Cancel, with no working folder created), a thrown `TaskCanceledException` (Cancel) and an arbitrary exception (Error). If `PpsxCreator` can be observed, a test should also confirm that only the password entry point hands the password to the final save. Otherwise that still has to be checked by reading the one branch that chooses the overload.

@@ -44,25 +44,37 @@
             _logger = logger;
         }
 
-        public async Task<PpsxSaveResult> SavePpsx(PpsxSaveRequest ppsxSaveRequest, IProgress<ProgressData> progress, CancellationToken token)
+        public Task<PpsxSaveResult> SavePpsx(PpsxSaveRequest ppsxSaveRequest, IProgress<ProgressData> progress, CancellationToken token)
+        {
+            // A null file surfaces as ArgumentNullException and returns Error, while a null
+            // destination is thrown as OperationCanceledException and so returns Cancel.
+            return SaveAndMapResult(() => SavePpsxCore(ppsxSaveRequest.File, ppsxSaveRequest.Destination, false, null, ppsxSaveRequest.PpsxSaveSettings, progress, token));
+        }
+
+        public Task<PpsxSaveResult> SavePpsxPass(PpsxWithPasswordSaveRequest passwordSaveRequest, IProgress<ProgressData> progress, CancellationToken token)
+        {
+            // Uses the same result mapping as SavePpsx; a blank password is thrown as
+            // ArgumentNullException and therefore returns Error.
+            return SaveAndMapResult(() => SavePpsxCore(passwordSaveRequest.File, passwordSaveRequest.Destination, true, passwordSaveRequest.Password, passwordSaveRequest.PpsxSaveSettings, progress, token));
+        }
+
+        /// <summary>
+        /// Runs one save and turns its outcome into a result value. Cancellation, including
+        /// TaskCanceledException, is logged at debug level and returns Cancel; any other exception
+        /// is logged as an error and returns Error.
+        /// </summary>
+        private async Task<PpsxSaveResult> SaveAndMapResult(Func<Task> save)
         {
             try
             {
-                // A null file surfaces as ArgumentNullException and returns Error, while a null
-                // destination is thrown as OperationCanceledException and so returns Cancel.
-                await SavePpsx(ppsxSaveRequest.File, ppsxSaveRequest.Destination, ppsxSaveRequest.PpsxSaveSettings, progress, token).ConfigureAwait(false);
+                await save().ConfigureAwait(false);
                 return PpsxSaveResult.Ok;
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException e)
             {
                 _logger.Debug(e);
                 return PpsxSaveResult.Cancel;
             }
-            catch (OperationCanceledException e)
-            {
-                _logger.Debug(e);
-                return PpsxSaveResult.Cancel;
-            }
             catch (Exception e)
             {
                 _logger.Error(e);
@@ -70,40 +82,13 @@
             }
         }
 
-        public async Task<PpsxSaveResult> SavePpsxPass(PpsxWithPasswordSaveRequest passwordSaveRequest, IProgress<ProgressData> progress, CancellationToken token)
-        {
-            using (new CancellationTokenSource())
-            {
-                try
-                {
-                    // Uses the same result mapping as SavePpsx; a blank password is thrown as
-                    // ArgumentNullException and therefore returns Error.
-                    await SavePpsxWithPass(passwordSaveRequest.File, passwordSaveRequest.Destination, passwordSaveRequest.Password, passwordSaveRequest.PpsxSaveSettings, progress, token).ConfigureAwait(false);
-                    return PpsxSaveResult.Ok;
-                }
-                catch (TaskCanceledException e)
-                {
-                    _logger.Debug(e);
-                    return PpsxSaveResult.Cancel;
-                }
-                catch (OperationCanceledException e)
-                {
-                    _logger.Debug(e);
-                    return PpsxSaveResult.Cancel;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e);
-                    return PpsxSaveResult.Error;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The file and destination may be null because the checks below choose the outcome
-        /// category; settings must not be null, since Config reads them without a check.
-        /// </summary>
-        private async Task SavePpsx([CanBeNull] RnFile file, [CanBeNull] FileInfo destination, [NotNull] IPpsxSaveSettings settings, IProgress<ProgressData> progress, CancellationToken sToken)
+        /// <summary>
+        /// Runs the four stages for both entry points. The file and destination may be null because
+        /// the checks below choose the outcome category; when withPassword is set the password is
+        /// checked after them and passed to the final save. Settings must not be null, since Config
+        /// reads them without a check.
+        /// </summary>
+        private async Task SavePpsxCore([CanBeNull] RnFile file, [CanBeNull] FileInfo destination, bool withPassword, [CanBeNull] string password, [NotNull] IPpsxSaveSettings settings, IProgress<ProgressData> progress, CancellationToken sToken)
         {
             if (file == null)
             {
@@ -115,6 +100,13 @@
             {
                 _logger.Trace("No Dest path.");
                 throw new OperationCanceledException();
+            }
+
+            // Empty or whitespace-only passwords are rejected before any folder is created.
+            if (withPassword && password.IsNullOrWhiteSpace())
+            {
+                _logger.Trace("No Password.");
+                throw new ArgumentNullException();
             }
 
             // Checked once after validation, so a token that is already cancelled does no work,
@@ -148,59 +140,14 @@
                     sToken.ThrowIfCancellationRequested();
 
                     progress.FixProgress(ready.Advance(save)).Report(0d, "保存");
-                    PpsxCreator.SavePpsx(ppt, destination.FullName, sToken);
-                    _logger.Trace($"PPSX saved to {destination.FullName}.");
-
-                    ppt.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SavePpsx step for step, adding a password check and passing the password to the
-        /// final save.
-        /// </summary>
-        private async Task SavePpsxWithPass([CanBeNull] RnFile file, [CanBeNull] FileInfo destination, [NotNull] string password, [NotNull] IPpsxSaveSettings settings, IProgress<ProgressData> progress, CancellationToken sToken)
-        {
-            if (file == null)
-            {
-                _logger.Trace("No souce file.");
-                throw new ArgumentNullException();
-            }
-
-            if (destination == null)
-            {
-                _logger.Trace("No Dest path.");
-                throw new OperationCanceledException();
-            }
-
-            // Empty or whitespace-only passwords are rejected before any folder is created.
-            if (password.IsNullOrWhiteSpace())
-            {
-                _logger.Trace("No Password.");
-                throw new ArgumentNullException();
-            }
-
-            sToken.ThrowIfCancellationRequested();
-
-            var ready = new ProgressDataHelper().Append(out var dir).Append(out var embed).Append(out var set).Append(out var save);
-
-            progress.FixProgress(ready.Advance(dir)).Report(0d, "作業フォルダ作成");
-            using (var temp = new AutoDeleteDirectory(DirectoryService.TempDirectory.CreateDirectoryFor(destination.FullName, true)))
-            {
-                progress.FixProgress(ready.Advance(embed)).Report(0d, "ナレーション埋め込み");
-                EmbedResult embedded = await Embed(file, temp.DirectoryInfo, sToken).ConfigureAwait(false);
-                using (new AutoDeleteFile(embedded.Path.AsFileInfo()))
-                using (var ppt = new PptPresentation(embedded.Path, _pptApplication))
-                {
-                    sToken.ThrowIfCancellationRequested();
-
-                    progress.FixProgress(ready.Advance(set)).Report(0d, "スライドショー設定");
-                    Config(ppt, (float)file.Duration.TotalSeconds, embedded, settings);
-                    sToken.ThrowIfCancellationRequested();
-
-                    progress.FixProgress(ready.Advance(save)).Report(0d, "保存");
-                    PpsxCreator.SavePpsx(ppt, destination.FullName, password, sToken);
+                    if (withPassword)
+                    {
+                        PpsxCreator.SavePpsx(ppt, destination.FullName, password, sToken);
+                    }
+                    else
+                    {
+                        PpsxCreator.SavePpsx(ppt, destination.FullName, sToken);
+                    }
                     _logger.Trace($"PPSX saved to {destination.FullName}.");
 
                     ppt.Close();
